The rule that turns a sign into a signed border factor is written out four times in BounderHelper: once each in JudgeDoubleMidABC, JudgeDoubleAB, JudgeDoubleBC and JudgeNormal. The copies differ only in what a Double line is worth, which is 0.333 in JudgeDoubleMidABC and 1 in the others, but that is hard to see among the repeated comparisons. Changing a weight today means changing four chains in step. State the rule once, and leave the Double weight as the only thing each scorer decides. Every factor, and every LineThick value, must stay exactly as it is.

The four scorers all end in the same way. Each has an int I that holds -1, 0 or 1, and each picks a multiplier from the thickness of two borders. The chain asks whether either border has LineThick 3, then 2, then 1, then 0.5, and it returns 0 when nothing matches. The multipliers for 2, 1 and 0.5 are 1, 0.5 and 0.25 in every copy.

The only real difference is the first branch. JudgeDoubleMidABC multiplies by 0.333f when either border is Double, while JudgeDoubleAB, JudgeDoubleBC and JudgeNormal effectively multiply by 1. Even that is spelled in two ways, because JudgeDoubleBC returns I where the other two return I * 1. A reader has to compare the chains branch by branch to learn that only one number differs, and the comment in JudgeDoubleAB exists mainly to point that out.

The cost shows up when somebody maintains the rule. If the weight for thin lines moves away from 0.5, four places have to move together, and a forgotten one still compiles and gives a slightly wrong factor. So I want one private method that takes the sign, the two borders that choose the weight, and the weight of a Double line. I call it WeightSign, and each scorer ends in a single call to it.

Inside WeightSign I take Math.Max of the two LineThick values and compare that one result with 3, 2, 1 and 0.5f. This is equivalent to the present conditions. The chain tests the classes from heaviest to lightest and accepts a match on either border, so the first branch that fires is the one for the larger value. The classes in the LineThick summary are 0.5, 1, 2 and 3, with 0 for no recognised thickness, so the largest value is also the heaviest class. Comparing with == stays safe, because all of these values are exactly representable as floats and Math.Max returns one of its arguments unchanged.

Two inputs to JudgeDoubleMidABC show the equivalence. With A and B Thin and C Double, I is -1. Today the tests for 3 and 2 fail, the test for 1 succeeds, and the result is -0.5. With WeightSign the maximum of 1 and 1 is 1, and -1 times 0.5f is again -0.5. With A Double and B Thin, I is also -1. Today the first test succeeds and gives -0.333; afterwards the maximum of 3 and 1 is 3, the passed 0.333f is used, and the result is -0.333 as before.

The case with no recognised thickness needs care. When A and B are missing and C is Double, I is -1, but the present chain falls through to a literal 0. If the new method returned only a weight and the scorers multiplied by it, that case would compute -1 times 0f, which is negative zero in floating point. It compares equal to 0, but some runtimes format it with a minus sign, and these factors probably end up in coordinates that are written as text. That is why WeightSign takes the sign and returns the finished product, with a plain 0 at the end. I put the reason in a comment there, since the last line otherwise invites simplification.

The opposite case, where I is 0 and there is a thickness, is harmless. The int 0 converts to positive zero, and multiplying it by a positive weight keeps it positive. The -1 and 1 cases with weight 1f also give exactly -1 and 1, so replacing the integer multiplication I * 1 with a multiplication by 1f changes no value.

I considered going further in JudgeDoubleAB. Its summary already explains that the sign is nonzero only when the second border is Double, so the method could simply return I without any weighting. I decide against it, because that shortcut ties the scorer to the exact sign rule in JudgeDoubleInternalAB. If that rule ever gives a nonzero sign for lighter borders, the weighting would silently be missing. Calling WeightSign with 1f costs one line and keeps all four scorers in the same shape.

Another option is to let LineThick return the weight itself. That does not work, because the Double weight depends on which scorer is asking, and LineThick is used outside this class as well. The page rendering code reads it for the left and right borders and adds the result to coordinates as a width. Its numbers therefore have to stay as they are, and the weighting has to remain a separate step on top of them.

A lookup table from class to weight would also be possible, but I prefer the short if-chain. It has four steps, it matches the way JudgeNormal is already written, and it keeps the literal 0 for the unmatched case obvious. A table keyed by float would need a separate answer for that case anyway. I also make doubleWeight a required parameter rather than giving it a default, because it is the one decision each scorer makes and it should be readable at the call.

The argument order of the two borders does not matter to Math.Max, but which two borders are passed does. JudgeDoubleMidABC passes A and B and leaves out C. JudgeNormal passes A and C and leaves out D. JudgeDoubleAB and JudgeDoubleBC pass B and C. Passing the wrong border in JudgeNormal would compile without complaint, so I check these calls against the conditions they replace and note at the JudgeNormal call that D has no part in the weight.

Several comments stop being true and have to move with the code. The summary of JudgeDoubleMidABC credits the order of the if-chain for letting the heaviest class win, and the summary of JudgeDoubleAB speaks of a first branch that fires and of lower branches that multiply zero. Neither method has branches on thickness any more, so both summaries now describe the weight instead. The LineThick summary says that callers compare its result with ==. WeightSign still does, but it now also depends on a heavier class being a larger number, and that belongs in the summary, because anyone adding a class has to respect it.

The scorers also call LineThick less often when neither of the two borders is Double. When nothing matches, the present chain evaluates it eight times, twice per condition, and WeightSign evaluates it twice. I do not count this as a performance gain worth claiming, since the method only classifies a line style. It does mean that each scorer works from one reading of each border, which is easier to step through in a debugger.

A test should pin the factors rather than the helper. For JudgeDoubleMidABC I would cover -0.5 for A and B Thin with C Double, 0.5 for three Thin borders, -0.333 for one Double beside a Thin one, and 0 for A and B missing with C Double, checking in the last case that the zero is not negative. For the pair scorers, a Double second border after a Thin one should give -1 from JudgeDoubleAB. For JudgeNormal, two Double borders should give 1, which shows that 0.333 has not leaked into the other scorers. Mixed pairs in both orders, such as Thick with Hair and Hair with Thick, would confirm that the heavier border decides the weight.

@@ -438,8 +438,8 @@
         /// <summary>
         /// Turns A, B and C into Double flags and takes a sign from JudgeDoubleInternalMidABC. It
         /// then weights the sign by the heaviest class among A and B: Double 0.333, Thick 1,
-        /// thin-to-medium 0.5, light dashed 0.25, none 0. The order of the if-chain makes the
-        /// heaviest class win, so A Double with B Thin uses 0.333.
+        /// thin-to-medium 0.5, light dashed 0.25, none 0. WeightSign applies the weight of the
+        /// heavier border, so A Double with B Thin uses 0.333.
         /// </summary>
         private static float JudgeDoubleMidABC(Border A, Border B, Border C)
         {
@@ -474,34 +474,16 @@
             // Example: A and B Thin with C Double gives I = -1 and weight 0.5, so -0.5. All three
             // Thin gives I = 1, so 0.5.
             int I = JudgeDoubleInternalMidABC(IA1, IB, IC);
-            // This branch is reached with I = -1 when exactly one of A and B is Double, giving
-            // -0.333. When both are Double, I = 0.
-            if (LineThick(A) == 3 || LineThick(B) == 3)
-            {
-                return I * 0.333f;
-            }
-            else if (LineThick(A) == 2 || LineThick(B) == 2)
-            {
-                return I * 1;
-            }
-            else if (LineThick(A) == 1 || LineThick(B) == 1)
-            {
-                return I * 0.5f;
-            }
-            else if (LineThick(A) == 0.5f || LineThick(B) == 0.5f)
-            {
-                return I * 0.25f;
-            }
-            // Neither A nor B has a recognised thickness, so the sign from C is dropped. For
-            // example, A and B missing with C Double returns 0.
-            return 0;
+            // When exactly one of A and B is Double, I = -1 and the result is -0.333. When both
+            // are Double, I = 0. C has no part in the weight, so A and B missing with C Double
+            // returns 0.
+            return WeightSign(I, A, B, 0.333f);
         }
 
         /// <summary>
         /// Sets a Double flag for each border and weights the sign from JudgeDoubleInternalAB. That
         /// sign is nonzero only when the second border is Double, and then its LineThick is 3, so
-        /// the first branch fires. The result is therefore -1 or 0, and the lower branches only
-        /// ever multiply zero.
+        /// the Double weight of 1 applies. The result is therefore -1 or 0.
         /// </summary>
         private static float JudgeDoubleAB(Border B, Border C)
         {
@@ -524,25 +506,8 @@
                 IC = (C.LineStyle == CellBorderType.Double);
             }
             int I = JudgeDoubleInternalAB(IB, IC);
-            // Double (3) and Thick (2) both weight by 1 here, unlike the 0.333 used for Double in
-            // JudgeDoubleMidABC.
-            if (LineThick(B) == 3 || LineThick(C) == 3)
-            {
-                return I * 1;
-            }
-            else if (LineThick(B) == 2 || LineThick(C) == 2)
-            {
-                return I * 1;
-            }
-            else if (LineThick(B) == 1 || LineThick(C) == 1)
-            {
-                return I * 0.5f;
-            }
-            else if (LineThick(B) == 0.5f || LineThick(C) == 0.5f)
-            {
-                return I * 0.25f;
-            }
-            return 0;
+            // Double weights by 1 here, the same as Thick, unlike the 0.333 in JudgeDoubleMidABC.
+            return WeightSign(I, B, C, 1f);
         }
 
         /// <summary>
@@ -571,23 +536,7 @@
                 IC = (C.LineStyle == CellBorderType.Double);
             }
             int I = JudgeDoubleInternalBC(IB, IC);
-            if (LineThick(B) == 3 || LineThick(C) == 3)
-            {
-                return I;
-            }
-            else if (LineThick(B) == 2 || LineThick(C) == 2)
-            {
-                return I * 1;
-            }
-            else if (LineThick(B) == 1 || LineThick(C) == 1)
-            {
-                return I * 0.5f;
-            }
-            else if (LineThick(B) == 0.5f || LineThick(C) == 0.5f)
-            {
-                return I * 0.25f;
-            }
-            return 0;
+            return WeightSign(I, B, C, 1f);
         }
 
         /// <summary>
@@ -804,23 +753,37 @@
             // 1, so the result is 1. If only the third is Double, the result is 0 whatever the
             // weights.
             int I = JudgeNormalInternal(IA1, IC, ID);
-            if (LineThick(A) == 3 || LineThick(C) == 3)
-                return I * 1;
-            else if (LineThick(A) == 2 || LineThick(C) == 2)
-                return I * 1;
-            else if (LineThick(A) == 1 || LineThick(C) == 1)
-                return I * 0.5f;
-            else if (LineThick(A) == 0.5f || LineThick(C) == 0.5f)
-                return I * 0.25f;
-            // Neither of the first two borders has a recognised thickness, so the third border's
-            // flag alone never produces a nonzero result.
+            // D has no part in the weight. Without a recognised thickness on A or C the result is
+            // 0 whatever the sign is.
+            return WeightSign(I, A, C, 1f);
+        }
+
+        /// <summary>
+        /// Multiplies a sign by the weight of the heavier of two borders: doubleWeight for Double,
+        /// 1 for Thick, 0.5 for thin-to-medium and 0.25 for light dashed. If neither border has a
+        /// recognised thickness, the result is 0 whatever the sign is.
+        /// </summary>
+        private static float WeightSign(int sign, Border first, Border second, float doubleWeight)
+        {
+            // A heavier class has a larger LineThick value, so the maximum is the class that counts.
+            float thick = Math.Max(LineThick(first), LineThick(second));
+            if (thick == 3)
+                return sign * doubleWeight;
+            else if (thick == 2)
+                return sign;
+            else if (thick == 1)
+                return sign * 0.5f;
+            else if (thick == 0.5f)
+                return sign * 0.25f;
+            // A plain 0, because multiplying a sign of -1 by 0f would give negative zero.
             return 0;
         }
 
         /// <summary>
         /// Maps a line style to a thickness class: 0.5 for hair, dotted, dashed and dash-dot
         /// styles; 1 for Thin, Medium and the medium dashed or dash-dot styles; 2 for Thick; 3 for
-        /// Double. Callers compare the result with == against these exact values.
+        /// Double. WeightSign compares the result with == against these exact values and relies on
+        /// a heavier class having a larger value.
         /// </summary>
         internal static float LineThick(Border border)
         {
